While an object that carries sub-objects is dragged in rearrange mode, the sub-objects move with it but keep the draw order they had before the drag. Only the parent gets a draw order for its new tile, so its items can slip underneath it or show over unrelated objects. Each sub-object should be ordered by the tile it is drawn on throughout the drag, and one that shares its parent's tile should always draw just above the parent. Where objects and sub-objects are placed, and the parent's own draw order, must not change.

In the redesign drag, the parent gets two updates on every move: a new frame, and a z-order computed as tile x plus tile y plus 40. Its sub-objects then go through a loop that works out a tile for each one and sets a frame from it. The loop never calls SetZOrder. A sub-object therefore changes place with the finger but stays at whatever depth it had when the drag began.

The parent's formula is what makes this visible. Depth on this map is tied to position, so an element that changes position without changing z-order is sorted as if it still stood on the old tile. The parent is sorted by where it is now and its sub-objects by where they used to be, and the two drift further apart the longer the drag goes.

Take a parent on tile (3,5) with z-order 48 and a sub-object on the same tile, and suppose the sub-object comes into the drag at 49, just above it. Dragging to (6,5) gives the parent 6+5+40 = 51. Under the present lines the sub-object's frame moves to (6,5) but its z-order is still 49, so the parent now covers the thing it carries. With the new rule the sub-object gets 52 and stays on top.

The opposite direction is wrong in another way. Dragging the same pair to (1,1) gives the parent 42, while the sub-object remains at 49. It is still above its parent, which looks fine in isolation, but it also sorts above anything nearby with a z-order of up to 48, including objects that should cover the whole group. So the fault isn't only about the parent and its items; it also affects how the group mixes with its neighbours. After the change the sub-object gets 43 there.

The second case to get right is the decorative entity of subtype 1 or 34, where a sub-item is shifted by its mItemPlace. With the parent at (4,2) and a place of (1,0), the sub-item's frame is computed for (5,2). The parent's z-order is 46, and the sub-item's own tile gives 5+2+40 = 47. That is the value I want, because the sub-item stands on a different tile and should sort like anything else there. If the place were (-1,0), its tile would be (3,2) and its value 45, which puts it behind the parent. That follows the same rule the parent already obeys.

That is why I don't simply hand every sub-object the parent's z-order plus one. It would be shorter, but it would force an item on a tile behind the parent to draw in front of it, and it would give the wrong depth to any item more than one step away. Using the tile formula alone isn't enough either: a sub-object on the parent's own tile would tie with the parent, and which of two equal elements ends up on top depends on the renderer. So I use the tile's own value, and add one only when the sub-object shares the parent's tile.

I also consider shifting each sub-object's z-order by the same amount the parent's changes. That would preserve any relative order set up earlier, but it needs to read the current z-order back from the render element, and nothing in this code does that. It would also carry forward any wrong starting value. An absolute value derived from the tile corrects itself on every move and depends on no history.

The formula now has two users, so I put it in one small private method, GetDragZOrderForTile, and have the parent call it too. The expression is the same, casts included, so the parent's z-order comes out exactly as before. The comment with the (3,5) example moves along with the formula. If the constant 40 were written a second time inside the loop, the two copies could diverge later and bring back this very mismatch.

The sub-object's tile now feeds both its frame and its depth, so I move that decision into GetSubObjectTileCoordinate. The condition is unchanged: decorative type and subtype 1 or 34 shift by mItemPlace, and everything else stays on the parent's tile. The frame call still receives the same coordinates in aStandardPoint. Each pass of the loop then reads as finding the tile, setting the frame and setting the depth. The cast to SCUtilityItem stays where it is, since how sub-objects are typed has nothing to do with this fault.

Some limits remain. A sub-object sharing the parent's tile ends up with the same z-order as an object one step further along either axis, because the scale leaves no gap between neighbouring tiles. Widening the scale would change depth for every object on the map, which is far beyond this fix. Several sub-objects on the parent's tile also get equal values among themselves. If any entity relies on a particular stacking between them, that still has to be checked. A negative place at the map's edge goes through the same unsigned cast the frame call already makes, and I leave that as it is.

What happens when the object is dropped is decided elsewhere, and probably sets draw order again for the final tile. I should check that it agrees with the plus-one rule for shared tiles, so that items don't visibly change layer when the finger lifts. The new methods are private and the signature of HandleGameObjectTouchMove stays the same, so the only difference from outside is the depth of the sub-objects during a drag.

A test should drag a parent with one sub-object on its tile from (3,5) to (6,5) and expect 51 and 52, then on to (1,1) and expect 42 and 43, which proves the value follows each move and does not accumulate. A second case should use a decorative of subtype 1 at (4,2) with a place of (1,0) and expect 46 for the parent and 47 for the item. The same case with (-1,0) should give 45. Each case should also check that the frames still match the tiles they are computed for.

@@ -2,7 +2,8 @@
  * Processes a drag over the tile map, choosing what to do from the pair of manager state and
  * new-object type. On the first move after a touch, the held previous object becomes the current
  * selection and sets whether it will be rearranged or replaced. Rearrange drags snap the current
- * object and its sub-objects to the tile under the finger. Wall decoratives and replaceable
+ * object and its sub-objects to the tile under the finger and give each of them the draw order
+ * that belongs to the tile it lands on. Wall decoratives and replaceable
  * objects go to their own handlers. Idle drags on farm items start a backyard selection, and the
  * Continues state reselects whatever object lies under the touch.
  */
@@ -83,15 +84,13 @@
                             (int)mCurrentObject.GetObjectState(), false);
 
                         mCurrentObject.GetRenderElementRef().SetFrame(aCurrectFrame, false);
-                        // Draw order grows with tile x plus y, so objects further along both axes
-                        // draw over nearer ones; for example, tile (3,5) gets z-order 3+5+40 = 48.
-                        mCurrentObject.GetRenderElementRef().SetZOrder((uint)aCoordForPosition.x +
-                            (uint)aCoordForPosition.y + 40);
+                        mCurrentObject.GetRenderElementRef().SetZOrder(
+                            this.GetDragZOrderForTile(aCoordForPosition));
 
                         List<uint> aSubObjectIdsGameObjectManager = mCurrentObject.GetSubObjects();
 
-                        // Sub-objects follow their parent. The cast assumes that any entity with
-                        // sub-objects is an SCUtilityItem.
+                        // Sub-objects follow their parent, both in position and in draw order. The
+                        // cast assumes that any entity with sub-objects is an SCUtilityItem.
                         if (aSubObjectIdsGameObjectManager.Count > 0)
                         {
                             SCUtilityItem aUtilityEntityRef = (SCUtilityItem)mCurrentObject.GetGameEntityRef();
@@ -99,23 +98,8 @@
                             {
                                 SCGameObject aSubObject =
                                     this.GetGameObjectFromId(aSubObjectIdsGameObjectManager[i]);
-                                CPoint aStandardPoint = aCoordForPosition;
-                                if (aUtilityEntityRef.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative)
-                                {
-                                    // Only decorative subtypes 1 and 34 shift a sub-item by its
-                                    // mItemPlace; for example, a parent at tile (4,2) with
-                                    // mItemPlace (1,0) puts the sub-item frame at (5,2). Other
-                                    // sub-items share the parent's tile.
-                                    if (aUtilityEntityRef.GetEntitySubType() == 1 ||
-                                        aUtilityEntityRef.GetEntitySubType() == 34)
-                                    {
-                                        // Calc and set the Tileposition (TileCoordinate) of Objects if Object's sub item falls on another tile
-                                        SCSubItemInfo aSubItemInfo =
-                                            aUtilityEntityRef.GetSubItems()[aSubObject.GetIndexOfSubItem()];
-                                        aStandardPoint.x = aStandardPoint.x + aSubItemInfo.mItemPlace.x;
-                                        aStandardPoint.y = aStandardPoint.y + aSubItemInfo.mItemPlace.y;
-                                    }
-                                }
+                                CPoint aStandardPoint = this.GetSubObjectTileCoordinate(
+                                    aCoordForPosition, aUtilityEntityRef, aSubObject);
 
                                     // Sub-object frames are always computed with object state 0,
                                     // whatever state the parent is in.
@@ -124,6 +108,8 @@
                                         (SCTiledGameEntity)aSubObject.GetGameEntityRef(),
                                         0, false);
                                     aSubObject.GetRenderElementRef().SetFrame(aCurrectFrame1, false);
+                                    aSubObject.GetRenderElementRef().SetZOrder(
+                                        this.GetDragZOrderForSubObject(aStandardPoint, aCoordForPosition));
                             }
                         }
                         // Moves the redesign controls and base element to match the object's new
@@ -200,5 +186,48 @@
             }
             return aIsHandled;
         }
+
+        /// <summary>
+        /// Draw order of a dragged object on the given tile. It grows with tile x plus y, so
+        /// objects further along both axes draw over nearer ones; for example, tile (3,5) gets
+        /// z-order 3+5+40 = 48.
+        /// </summary>
+        private uint GetDragZOrderForTile(CPoint inTileCoord)
+        {
+            return (uint)inTileCoord.x + (uint)inTileCoord.y + 40;
+        }
+
+        /// <summary>
+        /// Draw order of a sub-object while its parent is dragged. A sub-object on a tile of its
+        /// own sorts by that tile; one that shares the parent's tile draws just above the parent.
+        /// </summary>
+        private uint GetDragZOrderForSubObject(CPoint inSubObjectCoord, CPoint inParentCoord)
+        {
+            uint aZOrder = this.GetDragZOrderForTile(inSubObjectCoord);
+            if (inSubObjectCoord.x == inParentCoord.x && inSubObjectCoord.y == inParentCoord.y)
+                aZOrder += 1;
+            return aZOrder;
+        }
+
+        /// <summary>
+        /// Tile a sub-object lands on when its parent stands on inParentCoord. Only decorative
+        /// subtypes 1 and 34 shift a sub-item by its mItemPlace; for example, a parent at tile
+        /// (4,2) with mItemPlace (1,0) puts the sub-item at (5,2). Other sub-items share the
+        /// parent's tile.
+        /// </summary>
+        private CPoint GetSubObjectTileCoordinate(CPoint inParentCoord, SCUtilityItem inParentEntity,
+            SCGameObject inSubObject)
+        {
+            CPoint aTileCoord = inParentCoord;
+            if (inParentEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative &&
+                (inParentEntity.GetEntitySubType() == 1 || inParentEntity.GetEntitySubType() == 34))
+            {
+                SCSubItemInfo aSubItemInfo =
+                    inParentEntity.GetSubItems()[inSubObject.GetIndexOfSubItem()];
+                aTileCoord.x = aTileCoord.x + aSubItemInfo.mItemPlace.x;
+                aTileCoord.y = aTileCoord.y + aSubItemInfo.mItemPlace.y;
+            }
+            return aTileCoord;
+        }
     }
 }
